The comment header in the quotelist matrix shows a lock icon for every column, open or closed. Where most columns are unlocked, the open-lock symbol repeats across the header, takes space from the text and makes the few locked columns hard to spot. Code that creates this header viewer should be able to choose whether the icon appears for all columns, only for locked ones, or not at all. A header whose icon is suppressed should be drawn the way cells without an icon already are. Viewers created as they are today must keep showing both icons.

The viewer decides on its picture in GetImageId. For a ValueCell it reads IsLocked from the column property and returns ImageId.Table_Locked when the value is QuotelistColumnLocked.locked, and ImageId.Table_UnLocked for anything else. Only a cell that is not a ValueCell gets ImageId.None. There is no input by which the code creating the viewer can influence this: the one constructor takes the painters and passes ImageOrTextMode.TextAndImage to the base class. So every value cell in the comment header carries a symbol, whether or not it tells the user anything.

The need is therefore a choice made per viewer, with three useful answers: the icon for all columns, for locked columns only, or for none. Two booleans could express this, but they would also allow a fourth combination, the open lock without the closed one, which is of no use in a header. A small enumeration says exactly what is meant, and a constructor call that names its member reads clearly. I call it LockIconDisplay and put it next to the viewer in the same namespace, because whoever constructs the viewer has to be able to name it.

The choice comes in through a second constructor that takes the painters and the display setting. The existing constructor keeps its signature and chains to the new one with LockIconDisplay.Always, so code that creates the viewer with painters alone compiles as before and gets both icons as before. I keep the setting in a readonly field. A header that changed its mind halfway through its life would need a repaint from somewhere else, and nothing here asks for that.

The decision belongs in GetImageId and not in Paint. Paint already asks GetImageId for the picture and hands the cell to base.Paint when the answer is ImageId.None. If a suppressed icon is reported as None, the drawing follows that existing route and Paint needs no new condition. It also keeps the two in agreement: the base viewer probably consults the same override when it draws, and a check that lived only in Paint could let the icon back in through that door. Passing a different ImageOrTextMode to the base class would not be enough either, since the locked-only case depends on the individual column and not on the viewer as a whole.

Take an unlocked column. Under the present lines GetImageId returns Table_UnLocked, whatever the surrounding screen would prefer. With the new lines, Always still gives Table_UnLocked, while LockedOnly and Never both give None, and Paint goes to the base viewer. For a column whose IsLocked is locked, the present result is Table_Locked; it stays so under Always and LockedOnly and becomes None only under Never.

The comparison with QuotelistColumnLocked.locked stays the only test of the lock state, so any other value of that enumeration still counts as unlocked, and under LockedOnly it shows no icon. In the helper that evaluates the setting, Always falls into the default branch. An undefined number cast to the enumeration thus behaves like today's viewer instead of silently hiding information. Cells that are not ValueCells never reach the helper and keep returning None.

One comment has to change with this. The one in Paint says that cells which are not ValueCells get Unknown, yet the condition below it compares with None, so it is already inaccurate; and after this change value cells with a suppressed icon take the same branch. I reword it to name None and both reasons for it. What still has to be checked is how base.Paint renders a value cell that has no image: margins or colouring may differ slightly from a neighbouring header that does carry the icon, which would matter most under LockedOnly, where both kinds stand side by side.

A test should pin down the table of three settings against locked and unlocked columns, through a small subclass that exposes the protected GetImageId. It should also confirm that the constructor with painters alone gives the same two results as Always, and that a cell which is not a ValueCell yields None under every setting. The look of the text without the icon is better judged by eye on a header that mixes locked and unlocked columns.

@@ -8,6 +8,16 @@
 namespace MarketManager.Ui.Matrix.CellViewers
 {
 	/// <summary>
+	/// Selects the columns for which the comment header shows the lock icon
+	/// </summary>
+	public enum LockIconDisplay
+	{
+		Always,		// locked and unlocked columns show their icon
+		LockedOnly,	// only locked columns show an icon
+		Never		// no column shows an icon
+	}
+
+	/// <summary>
 	/// Implements a CellViewer to draw the Header of Cyber-Empfehlungen (Comments) for Quotelists
 	/// </summary>
 	/// <remarks>
@@ -17,12 +27,39 @@
 	public class CommentHeaderCellViewer : ImageOrTextCellViewer
 	{
 		private const int splitterWidth = 2;
+		private readonly LockIconDisplay lockIconDisplay;
+
         /// <summary>
         /// Creates a new CommentHeaderCellViewer Instance
         /// </summary>
 		public CommentHeaderCellViewer(Painters painter) :
+			this(painter, LockIconDisplay.Always)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new CommentHeaderCellViewer Instance with a choice of the columns that show the lock icon
+		/// </summary>
+		public CommentHeaderCellViewer(Painters painter, LockIconDisplay lockIconDisplay) :
 			base(painter, ImageOrTextMode.TextAndImage)
 		{
+			this.lockIconDisplay = lockIconDisplay;
+		}
+
+		/// <summary>
+		/// Tells whether a column with the given lock state shows its icon
+		/// </summary>
+		private bool ShowsLockIcon(bool isLocked)
+		{
+			switch (lockIconDisplay)
+			{
+				case LockIconDisplay.LockedOnly:
+					return isLocked;
+				case LockIconDisplay.Never:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -38,11 +75,10 @@
 			{
 				// The lock state comes from the column property, so every cell in a column shows
 				// the same icon.
-				QuotelistColumnLocked lck = ((ValueCell)cell).Column.ColumnProperty.IsLocked;
-				if (lck == QuotelistColumnLocked.locked)
-					return ImageId.Table_Locked;
-				else
-					return ImageId.Table_UnLocked;
+				bool isLocked = ((ValueCell)cell).Column.ColumnProperty.IsLocked == QuotelistColumnLocked.locked;
+				if (!ShowsLockIcon(isLocked))
+					return ImageId.None;
+				return isLocked ? ImageId.Table_Locked : ImageId.Table_UnLocked;
 			}
 			else
 				return ImageId.None;
@@ -58,7 +94,8 @@
 		protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
 		{
 			ImageId i = GetImageId(cell);
-			// Cells that are not ValueCells get Unknown and are drawn by the base viewer.
+			// Cells that are not ValueCells, and ValueCells whose lock icon is not to be shown,
+			// get None and are drawn by the base viewer.
 			if (i == ImageId.None)
 			{
 				base.Paint(cell, graphics, painter, rect);
